The spreadsheet import of gear stock refuses the whole file when it contains a row with nothing in it. Such a row, left at the end of the sheet or used to separate two header sections, fails validation on its empty quantity, so none of the good rows reach stock. Rows in which every cell is empty or only whitespace should be ignored. A row that has anything filled in must still be validated as today, and the row numbers in error messages must keep matching positions in the sheet, blank rows included.

ImportPomucek walks the table twice, and both loops know only two kinds of row: one whose first cell is id_pomucky, which resets the attribute names, and everything else, which counts as data. A row with no content has an empty first cell, so it falls into the second kind. In the checking pass its quantity cell goes through int.Parse, which throws on an empty string, and the handler records that as a failure of the row. Since the storing pass runs only when nothing failed, one blank row is enough to hold back every correct row.

That matters because blank rows are an ordinary thing in a spreadsheet. The format allows several id_pomucky headers in one sheet, and leaving an empty line before the next header is a natural way to keep the sections readable. Rows whose contents were cleared probably also arrive as empty rows, though whether the Excel reader already drops some of them still has to be checked. Either way, a blank row carries no information the user could correct, so reporting it as an error helps nobody.

I want a blank row to be a third kind that both passes step over. The test has to be strict: every cell in the row must be empty or whitespace. Looking only at the first cell would be shorter, but a row with a quantity and a warehouse and a forgotten item id would then vanish silently instead of being reported. That would trade a nuisance for lost stock. With all cells examined, a row holding even one stray value still goes through validation as it does now.

Two other approaches come to mind. Stopping at the first blank row would cover trailing rows, but it would silently ignore a whole section placed after a separator. Removing blank rows from the table before the loops would keep the loops untouched, but cislo_radku would then count positions in the shortened table, and the numbers in the messages would no longer lead the user to the right line. Skipping in place avoids both, provided the counter still advances on a skipped row in the checking pass, just as it does on a header.

Take a table with a header, one good data row and a third row that is entirely empty. Under the present lines the third row reaches int.Parse with an empty string, a message for row 3 is recorded, and the good row is not stored. Under the new lines the third row is recognised as blank, cislo_radku moves on, and the storing pass takes row 2 and passes over row 3.

Now take a header, a good row, a blank row and a fourth row whose quantity is "x". Today the user gets messages for rows 3 and 4, the first of them pointing at nothing. Afterwards only row 4 is reported, still as 4, because the blank row is counted although it is not validated. If the fourth row instead has an item id and an empty quantity, it is not blank, so int.Parse still throws and the row is still reported.

The same test has to stand in the storing pass, otherwise a blank row that the check let through would reach the quantity parsing there and fail after earlier rows were already written. I put the decision into one small private helper so the two passes cannot disagree about what blank means. A blank row does not touch atributy, so data rows after it keep the columns of the last header. The method keeps its signature, and the inventory page that calls it with a stream and a file name needs no change.

A test should pin down a trailing blank row, a blank row between two header sections, and a row of cells holding only spaces, all with the good rows stored. It should also cover a bad row after a blank one, checking the reported number, and a row with a single filled cell, which must still be refused. One consequence is worth knowing: a sheet with a header and nothing but blank rows below it now finishes quietly without storing anything, where today it raises an error. I accept that, because there is nothing in such a sheet to import or to correct.

@@ -5,8 +5,8 @@
  * through SqlPrikaz. The delete and invalidate paths first run count or lookup queries and throw
  * an Exception with a ZmenaTextu message when dependent rows exist. ImportPomucek reads a
  * spreadsheet in two passes, validating every row and collecting all errors before any row goes to
- * PridejNaSklad. Attribute columns are matched by position, so header rows and the data rows below
- * them must stay aligned.
+ * PridejNaSklad; fully blank rows are passed over in both. Attribute columns are matched by
+ * position, so header rows and the data rows below them must stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -406,7 +406,8 @@
         /// Imports stock from a spreadsheet in two passes. The first pass validates every data row
         /// and gathers all messages. The second pass runs only if none failed and adds each row to
         /// stock. Rows whose first cell is id_pomucky are headers that reset the attribute column
-        /// list for the rows below them.
+        /// list for the rows below them. Rows without any content are ignored in both passes, so
+        /// sections may be separated by blank lines.
         /// </summary>
         public static void ImportPomucek(System.IO.Stream stream, String fileName)
         {
@@ -421,24 +422,27 @@
             // Attribute names come from the header, and data rows are read by position against
             // this list.
             List<String> atributy = NaplnAtributy(tab.Rows[0]);
-            // The counter also advances on header rows, so a reported number is the row's 1-based
-            // position in the table. For example, an error in the first data row below the opening
-            // header reports 2.
+            // The counter also advances on header and blank rows, so a reported number is the
+            // row's 1-based position in the table. For example, an error in the first data row
+            // below the opening header reports 2.
             int cislo_radku = 1;
             var skladyList = GetSkladyList();
             foreach (DataRow dr in tab.Rows)
             {
                 if (dr[0].ToString().Trim() == "id_pomucky")
                 { atributy = NaplnAtributy(dr); cislo_radku++; continue; }
+                // A blank row has nothing to validate, but it still counts towards the position.
+                if (JePrazdnyRadekImportu(dr))
+                { cislo_radku++; continue; }
                 try
                 {
                     // A cell that is empty or not an integer parses to 0, which is passed on as
                     // null.
                     int i; int.TryParse(dr[3].ToString().Trim(), out i);
                     int? id_vel = i == 0 ? null : (int?)i;
-                    // int.Parse on the quantity throws for an empty or non-numeric cell. That
-                    // exception is caught below like any validation failure and recorded for this
-                    // row.
+                    // The row holds some content here, so a missing quantity is a real error:
+                    // int.Parse throws for an empty or non-numeric cell. That exception is caught
+                    // below like any validation failure and recorded for this row.
                     ZkontrolujImport(dr[0].ToString().Trim(), dr[1].ToString().Trim(), int.Parse(dr[2].ToString().Trim()), id_vel, dr[4].ToString().Trim(), atributy, skladyList);
                 }
                 catch (Exception ex)
@@ -459,6 +463,9 @@
                 // with the columns of the rows below.
                 if (dr[0].ToString().Trim() == "id_pomucky")
                 { atributy = NaplnAtributy(dr); continue; }
+                // Blank rows were not validated in the first pass, so they must not be stored.
+                if (JePrazdnyRadekImportu(dr))
+                { continue; }
 
                 String id_pomucky = dr[0].ToString().Trim();
                 // The warehouse cell may hold a code or a name; here it is resolved to the code.
@@ -496,6 +503,21 @@
             }
         }
 
+        /// <summary>
+        /// True when every cell of the imported row is empty or holds only whitespace. All columns
+        /// are examined, so a row that merely lacks its id_pomucky is not blank and still gets
+        /// validated.
+        /// </summary>
+        private static bool JePrazdnyRadekImportu(DataRow aRadek)
+        {
+            foreach (object bunka in aRadek.ItemArray)
+            {
+                if (!string.IsNullOrEmpty(bunka.ToString().Trim()))
+                    return false;
+            }
+            return true;
+        }
+
         public static int? GetIDVelikosti(string id_pomucky, string hodnota, char? pohlavi = null)
         {
             String sql = "select id_velikosti from pomucky_cis_vel right join pomucky p on p.id_cis_typ = id_cis where hodnota=@hodnota and (pohlavi=@pohlavi or @pohlavi is null) and id_pomucky=@id_pomucky";
